The ScrollBars server accepts a range, position, step sizes and geometry from a client, then forgets them. Setting Max and reading it back throws, so the object cannot serve as a scroll bar model.

The writable numeric properties should read back what was set: Min, Max, Value, SmallChange, LargeChange, _Default (same as Value), Left, Top, Width and Height. Before anything is set, the range is 0 to 100, the value 0, the steps 1 and 10, and the geometry zero. Min must never exceed Max, Value must stay between them, and steps and sizes must never be negative; unsuitable numbers are adjusted, not rejected. Other members stay as they are.

The numeric half of this server is write-only in the worst sense. setMax, setMin, setValue, setSmallChange and setLargeChange have empty bodies, and so do setLeft, setTop, setWidth and setHeight. Each matching getter builds a ComException from -2147467263 and throws it. A client that sets Max to 200 gets a silent success, and the very next read of Max fails. The silent success is the awkward part, because nothing tells the client that the number is gone.

The cause is simply that there is nowhere to put the numbers. The file header says outright that the class holds no fields, and the comment above setMax says no range is ever checked because setMin and setMax keep nothing. So the need is state, plus the few rules that make a scroll bar's numbers hang together. Filling in the getters alone with constants would only replace an honest error with a wrong answer.

I draw the scope at the writable Int32 and DoubleFloat properties. They are plain numbers that the object can own by itself. Linked cells, macros, visibility and the like probably need a worksheet behind them to mean anything, so pretending to support them here would mislead. Their setters keep ignoring the argument and their getters keep throwing, and the comment above setEnabled has to name them now that it no longer speaks for every setter in the class.

I store int and double values, not the Int32 and DoubleFloat objects that arrive. Those are parameter wrappers from the automation library, and the caller or the dispatch layer may well reuse one after the call returns. Keeping the reference would let a later change to the wrapper move the scroll bar behind its back. For the same reason each getter returns a new wrapper, so whoever receives it cannot reach the stored number.

The range rules are where the real decisions sit. Value has to lie between Min and Max, and Min may not exceed Max. One option is to throw when a number does not fit. Today these setters accept any number and return normally, so rejecting some of them would break clients that currently get through. Adjusting to the nearest fitting number keeps every such call succeeding and still guarantees that a reader sees a consistent triple.

When the two limits cross, the one being set wins and the other follows it. If setMin receives 80 while Max is 50, Max becomes 80 as well. The alternative, pulling the new minimum back to 50, would ignore the most recent instruction from the client. After either limit changes, the position is passed through the same adjustment that setValue uses, so there is one piece of code that decides what a legal position is.

This does make call order significant. With the starting range, setting Value to 500 and then Max to 1000 leaves Value at 100, whereas Max first and Value second gives 500. I consider remembering the requested 500 and adjusting only on read, but then narrowing and widening the range would bring back a position the client had already seen replaced. Adjusting at the moment of writing is easier to reason about, and the header should say that order matters, since it currently claims the opposite.

Taking a full example, a client calls setMin with 10, setMax with 200 and setValue with 500, then reads Value. Under the present lines the three setters do nothing and getValue throws with -2147467263. Under the new ones the minimum becomes 10 and the position moves from 0 to 10 with it, the maximum becomes 200, and the 500 is brought down to 200, which is what getValue returns.

_Default should simply be another way into Value. The present pair discards on write and throws on read just like the rest, and the member probably exists so that a script can use the object without naming a property. I route set_Default through setValue and get_Default through getValue instead of touching the field directly. Both are virtual, so a derived server that overrides the Value pair gets a matching _Default for free.

For the steps, a negative size has no useful meaning, so it is stored as 0. Zero itself is left alone, because a client may want to switch stepping off. I do not limit a step to the width of the range, since the range can change afterwards and a large step does no harm when the position is always adjusted. Width and Height get the same floor of 0.0. Left and Top are coordinates, and an object can sit partly outside its sheet, so setting Left to -12.5 reads back as -12.5, while setting Width to -3 reads back as 0.

Something has to be reported before a client has set anything. I start with a range from 0 to 100, a position of 0, steps of 1 and 10, and zero geometry. Keeping the exception until the first write is the other candidate, but it would need an extra flag per property and would leave the range rules without a partner to compare against. Clients that relied on a fresh getter throwing will notice the difference, which is intended. Field initialisers run before the base constructor, so the numbers are in place before any registration happens.

One practical constraint shapes the code: the file uses the name Int32 for the library's wrapper, and importing the System namespace for Math would make that name ambiguous. Plain comparisons do the job without the import. The size comparison is written as greater than zero, so that a NaN also ends up as 0.0 and does not stick as a height. A null wrapper now fails in the setter where it used to pass unnoticed; the dispatch layer probably never hands one over, and there is no number to store in that case anyway.

Threading deserves a remark. A change of limit touches up to three fields, and a reader on another thread could catch it halfway. COM calls to an object like this are probably delivered on a single apartment thread, which still has to be checked, and I do not want to add locking on a guess. If that turns out to be wrong, the writes are concentrated in a handful of small methods and easy to guard later.

Tests should pin down the starting numbers, a plain round trip for each property, and the three adjustments: Value above and below the range, Min set past Max, and Max set below Min. One case should write through set_Default and read through getValue, and the reverse. Another should change a wrapper after passing it to a setter and confirm that the stored number does not move. Finally, a check that getCount keeps throwing and that setEnabled keeps returning quietly would mark the boundary of the change.

@@ -1,11 +1,17 @@
 /*
  * Sets up a COM automation server object for the excel.excel.ScrollBars interface. The constructor
  * passes the coclass metadata to the IDispatchServer base and then registers the ScrollBars
- * interface's methods, so incoming dispatch calls reach the members below. Every member that
- * returns a value, property getters included, throws a ComException built from one fixed error
- * code instead of producing a result. The property setters and the _Dummy methods accept their
- * arguments and return without doing anything. The class holds no fields or shared state, so the
- * order of calls never changes the outcome: a setter followed by its getter still throws.
+ * interface's methods, so incoming dispatch calls reach the members below.
+ *
+ * The writable numeric properties keep real state: Min, Max, Value, SmallChange, LargeChange,
+ * Left, Top, Width and Height, together with _Default, which is another name for Value. Min never
+ * exceeds Max and Value never leaves the range between them, so the order in which those setters
+ * are called matters. A number that does not fit is adjusted to the nearest one that does; it is
+ * not rejected.
+ *
+ * Every other member that returns a value, property getters included, throws a ComException built
+ * from one fixed error code instead of producing a result. The remaining property setters and the
+ * _Dummy methods accept their arguments and return without doing anything.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -27,6 +33,30 @@
 	[Implements(new string[] { "excel.excel.ScrollBars" })]
 	public class ScrollBarsServer : IDispatchServer, ScrollBars
 	{
+		// What a new object reports before any setter has been called.
+		private const int DefaultMinimum = 0;
+		private const int DefaultMaximum = 100;
+		private const int DefaultSmallStep = 1;
+		private const int DefaultLargeStep = 10;
+
+		// The scroll range and the current position. Between calls, minimum <= position <= maximum
+		// always holds; setMin, setMax and moveTo are the only places that write these fields.
+		private int minimum = DefaultMinimum;
+		private int maximum = DefaultMaximum;
+		private int position = DefaultMinimum;
+
+		// The distances of a single step and of a page step. Neither is ever negative.
+		private int smallStep = DefaultSmallStep;
+		private int largeStep = DefaultLargeStep;
+
+		// The geometry. left and top may be negative, width and height may not. The numbers are
+		// kept as plain values, not as the wrappers passed in, because a caller can change a
+		// wrapper after the call.
+		private double left;
+		private double top;
+		private double width;
+		private double height;
+
 		// The body is empty, so calling this static method changes nothing.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ScrollBarsServerInit()
@@ -39,6 +69,36 @@
 			// This runs only after base(ccmi) has returned, so the base server already holds the
 			// coclass metadata when the ScrollBars interface's methods are registered against it.
 			registerMethods(ClassLiteral<ScrollBars>.Value);
+		}
+
+		// Stores a new position. A target outside the range ends up at the nearer limit. The limits
+		// must already be in order when this is called.
+		private void moveTo(int target)
+		{
+			if (target < minimum)
+			{
+				target = minimum;
+			}
+			else if (target > maximum)
+			{
+				target = maximum;
+			}
+			position = target;
+		}
+
+		// Reads a step size, with 0 in place of a negative one.
+		private static int stepOf(Int32 i)
+		{
+			int step = (int)i.getValue();
+			return step > 0 ? step : 0;
+		}
+
+		// Reads a width or height, with 0 in place of a negative one. NaN fails the comparison too
+		// and so also becomes 0.
+		private static double extentOf(DoubleFloat df)
+		{
+			double extent = df.getValue();
+			return extent > 0.0 ? extent : 0.0;
 		}
 
 		[LineNumberTable(46), MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,32 +273,32 @@
 			throw new ComException(i);
 		}
 
-		// Each setter in this class ignores its argument: the value is not stored anywhere, and
-		// the matching getter still throws afterwards, so there is no read-after-write round trip.
+		// This setter ignores its argument, and so do setLocked, setOnAction, setPlacement,
+		// setPrintObject, setVisible, setDisplay3DShading and setLinkedCell: the value is not stored
+		// anywhere and the matching getter still throws afterwards. Only the numeric properties can
+		// be read back.
 		public virtual void setEnabled(VariantBool vb)
 		{
 		}
 
-		[LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DoubleFloat getHeight()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new DoubleFloat(height);
 		}
 
 		public virtual void setHeight(DoubleFloat df)
 		{
-		}
-
-		[LineNumberTable(267), MethodImpl(MethodImplOptions.NoInlining)]
+			height = extentOf(df);
+		}
+
 		public virtual DoubleFloat getLeft()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new DoubleFloat(left);
 		}
 
 		public virtual void setLeft(DoubleFloat df)
 		{
+			left = df.getValue();
 		}
 
 		[LineNumberTable(283), MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,15 +345,14 @@
 		{
 		}
 
-		[LineNumberTable(347), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DoubleFloat getTop()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new DoubleFloat(top);
 		}
 
 		public virtual void setTop(DoubleFloat df)
 		{
+			top = df.getValue();
 		}
 
 		[LineNumberTable(363), MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,15 +366,14 @@
 		{
 		}
 
-		[LineNumberTable(379), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DoubleFloat getWidth()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new DoubleFloat(width);
 		}
 
 		public virtual void setWidth(DoubleFloat df)
 		{
+			width = extentOf(df);
 		}
 
 		[LineNumberTable(395), MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,17 +390,16 @@
 			throw new ComException(i);
 		}
 
-		[LineNumberTable(411), MethodImpl(MethodImplOptions.NoInlining)]
+		// _Default is another name for Value. Both members go through the virtual Value pair, so a
+		// derived class that overrides getValue and setValue changes _Default along with them.
 		public virtual Int32 get_Default()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
-		}
-
-		// set_Default discards its Int32, just as the other setters do, while get_Default above
-		// throws.
+			return getValue();
+		}
+
 		public virtual void set_Default(Int32 i)
 		{
+			setValue(i);
 		}
 
 		[LineNumberTable(427), MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,68 +424,72 @@
 		{
 		}
 
-		[LineNumberTable(459), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getMax()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
-		}
-
-		// setMin and setMax keep nothing, so no range between a minimum and a maximum is ever
-		// checked. setValue below accepts any Int32, even one outside values passed earlier to
-		// setMin or setMax.
+			return new Int32(maximum);
+		}
+
+		// When the limits would cross, the one being set wins and the other follows it. The current
+		// position is then brought back into the new range. setMin works the same way.
 		public virtual void setMax(Int32 i)
 		{
-		}
-
-		[LineNumberTable(475), MethodImpl(MethodImplOptions.NoInlining)]
+			maximum = (int)i.getValue();
+			if (minimum > maximum)
+			{
+				minimum = maximum;
+			}
+			moveTo(position);
+		}
+
 		public virtual Int32 getMin()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new Int32(minimum);
 		}
 
 		public virtual void setMin(Int32 i)
 		{
-		}
-
-		[LineNumberTable(491), MethodImpl(MethodImplOptions.NoInlining)]
+			minimum = (int)i.getValue();
+			if (maximum < minimum)
+			{
+				maximum = minimum;
+			}
+			moveTo(position);
+		}
+
 		public virtual Int32 getSmallChange()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new Int32(smallStep);
 		}
 
 		public virtual void setSmallChange(Int32 i)
 		{
-		}
-
-		[LineNumberTable(507), MethodImpl(MethodImplOptions.NoInlining)]
+			smallStep = stepOf(i);
+		}
+
 		public virtual Int32 getValue()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
-		}
-
-		// setSmallChange, setValue and setLargeChange all return without effect, so the step sizes
-		// and the current position that their getters would report are never stored.
+			return new Int32(position);
+		}
+
+		// The range in force at the time of the call decides what is stored, so a client that wants
+		// a position beyond the current limits has to widen them first.
 		public virtual void setValue(Int32 i)
 		{
-		}
-
-		[LineNumberTable(523), MethodImpl(MethodImplOptions.NoInlining)]
+			moveTo((int)i.getValue());
+		}
+
 		public virtual Int32 getLargeChange()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return new Int32(largeStep);
 		}
 
 		public virtual void setLargeChange(Int32 i)
 		{
-		}
-
-		// getCount throws like the other getters, so callers cannot learn the number of items
-		// through this object.
+			largeStep = stepOf(i);
+		}
+
+		// getCount has no stored number behind it and throws, so callers cannot learn the number of
+		// items through this object.
 		[LineNumberTable(539), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getCount()
 		{
